When a VM backup job fails, disposing it always deletes every temp file the job tracked, such as exported configuration or metadata files. That leaves nothing on disk to work out what went wrong. Add an opt-in setting that keeps a failed job's temp files instead of deleting them, and let the caller ask afterwards which files were kept so it can report their paths. With the setting off, cleanup must behave exactly as it does now. Subclasses should also be able to register a temp file once without tracking it twice.

Today `Dispose` loops over `tempFiles` and calls `DiskFileManager.DeleteFile` on each entry. A failed deletion is logged through `Logger.Error` and the loop moves on. It then disposes every writer with `Parallel.ForEach` and clears `tempFiles`. Whether the job succeeded plays no part in this. A job whose error message is set, or whose writers ended in `OperationStatus.Failed`, loses its temp files in the same way as a clean run. Those files are exactly what someone would want to open when a backup goes wrong. The subclasses write the VM configuration and metadata next to the backup record, and those intermediate files are probably what ends up in `tempFiles`.

The gap is a missing option. A caller needs a way to say "if this job fails, leave its temp files where they are", plus a way to find out afterwards which files were left, for example to print their paths in a diagnostic message. I'll add a public `KeepTempFilesOnFailure` property that defaults to false, and a `GetRetainedTempFiles` method that returns the paths `Dispose` kept. Because the default is false, every existing caller gets the current deletion behaviour with no change.

The main design question is what "failed" means. The class already has `AreAllFilesFinished`, and it is tempting to keep files whenever that returns false. But that method only returns true when `files.Count != 0`. An empty job, one that never called `AddFileEntry`, is therefore never "finished", even with no error message and no failed writer. If I used it, an empty job with the option on would keep its temp files even though nothing failed. That is wrong for a setting named after failure.

So I'll add a separate `HasFailed` check. It is true when `GetErrorMessage()` is non-empty, or when at least one writer reports `OperationStatus.Failed`. It takes the same `lock (files)` that `AreAllFilesFinished` uses, so both readers of the dictionary behave alike. I'll make it public because it answers a natural question for callers. Its doc comment will state plainly how it differs from `AreAllFilesFinished` for empty jobs. It is not simply the negation of the other method, and I don't want a later reader to "simplify" it into one.

Timing inside `Dispose` matters. The writers' statuses must be read before they are disposed, so `Dispose` takes `KeepTempFilesOnFailure && HasFailed()` once, at the top, into a local, before any deletion or `Parallel.ForEach` runs. Evaluating it once also means the answer cannot change halfway through the loop if a writer's status moves.

Inside the loop, when the flag is set, the path goes into a private `retainedTempFiles` list and the deletion is skipped. Otherwise the existing try/catch with `Logger.Error(LocalizedStrings.Messages.Dj(), ex)` runs unchanged. The loop body now needs braces around both branches. The writers are still disposed whichever branch ran, since keeping the temp files has nothing to do with releasing the writers' own resources.

`tempFiles.Clear()` stays at the end. The comment beside it currently says a later `Dispose` "has no temp files to delete". With the new branch it would also never retain them a second time, so I'll rewrite that comment. Once the list is cleared, a second `Dispose` neither deletes nor re-adds anything, and `retainedTempFiles` keeps the record from the first call. That is why retained paths live in their own list instead of being left in `tempFiles`.

`GetRetainedTempFiles` returns `retainedTempFiles.AsReadOnly()` as an `IList<string>`, so callers can read but not change the record. It sits next to `SerializeToFile` near `Dispose`, where a reader looking at cleanup will find it. Paths come back in the order they were tracked, because the loop walks `tempFiles` in order.

The task also asks that a subclass can register a temp file without tracking it twice. Today the only way for a subclass to track a temp file is to call `tempFiles.Add` directly. Nothing stops the same path being added twice, which with the new option would list the path twice in the retained set. Without the option, it means a second delete attempt for a file that is already gone. I'll add a protected `AddTempFile` that ignores empty paths and skips a path already present. The comparison uses `StringComparison.OrdinalIgnoreCase` because these are local file paths, where case rarely distinguishes files on the hosts this runs on. `tempFiles` stays protected and unchanged, so subclasses that add to it directly keep compiling and behaving as before. I won't add de-duplication to `Dispose` itself, because that would quietly change how many deletions run for existing callers.

The header comment at the top of the class currently says `Dispose` deletes the tracked temp files without qualification. That will become untrue once the option exists, so I'll amend it to mention the exception.

Two examples make the behaviour concrete. Take a job with `SetErrorMessage("x")`, one tracked temp file "a.xml", and the option off. Today and afterwards alike, `Dispose` deletes "a.xml", disposes the writers and clears the list, and afterwards `GetRetainedTempFiles` returns an empty list. Now set the option to true on the same job. Today the setting does not exist and "a.xml" is deleted. With the new lines, `HasFailed` returns true, "a.xml" stays on disk, and `GetRetainedTempFiles` returns exactly ["a.xml"].

Now take a job with no writers, no error message, one temp file "b.xml", and the option on. `AreAllFilesFinished` is false here because `files.Count` is 0, but `HasFailed` is also false, so "b.xml" is deleted as usual. That is exactly the case the separate check exists for.

Edge cases follow from the structure. If a writer fails but the error message is empty, `HasFailed` is still true through the `Any` over writer statuses. If retention is active, no deletion is attempted, so `Logger.Error` is never reached for those files. Calling `AddTempFile("C:\\T\\x.tmp")` and then `AddTempFile("c:\\t\\X.TMP")` tracks one entry, and null or empty strings are dropped silently. Nothing about serialization, sizes, versions or the result message changes. The callers' `SerializeToFile` paths through `UpdateFileVersions` and `UpdateSizes`, and their `SetBackupData` calls, keep working as they do.

A test should pin down five things. First, with the option off, a failed job's temp files are deleted and the retained list is empty. Second, with the option on and an error message set, no deletion happens and the retained list matches `tempFiles` in order. Third, the same holds when only a writer status is `Failed`. Fourth, an empty job with no error and the option on still deletes. Fifth, a second `Dispose` leaves the retained list unchanged. Separately, a test should check that `AddTempFile` ignores empty paths and case-insensitive duplicates.

@@ -3,7 +3,9 @@
  * to the VMFile entry that AddFileEntry adds to that record. Before serializing,
  * UpdateFileVersions and UpdateSizes copy each writer's state into its entry. Finished status and
  * the result message come from the error message and the writer statuses. Dispose deletes the
- * tracked temp files and disposes every writer. Subclasses must call SetBackupData in their
+ * tracked temp files, unless KeepTempFilesOnFailure is set and the job has failed, in which case
+ * it keeps them and reports them through GetRetainedTempFiles. Either way it disposes every
+ * writer. Subclasses must call SetBackupData in their
  * constructor, because most members dereference GetBackupData.
  */
 using System;
@@ -25,6 +27,12 @@
     private readonly Dictionary<BackupFileWriter, VMFile> files;
     protected readonly List<string> tempFiles = new List<string>();
 
+    /// <summary>
+    /// Temp files that Dispose left on disk because the job had failed while
+    /// KeepTempFilesOnFailure was set.
+    /// </summary>
+    private readonly List<string> retainedTempFiles = new List<string>();
+
     protected VmBackupJob()
     {
         files = new Dictionary<BackupFileWriter, VMFile>();
@@ -102,6 +110,25 @@
     }
 
     /// <summary>
+    /// Registers a temp file for cleanup in Dispose. Empty paths are ignored, and a path that is
+    /// already tracked (compared without regard to case) is not added a second time.
+    /// </summary>
+    protected void AddTempFile(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        if (tempFiles.Any(tempFile => string.Equals(tempFile, path, StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+
+        tempFiles.Add(path);
+    }
+
+    /// <summary>
     /// True only with at least one file, no error message, and no writer failed; an empty job is
     /// never finished.
     /// </summary>
@@ -113,10 +140,33 @@
         }
     }
 
+    /// <summary>
+    /// True when an error message is set or at least one writer failed. Unlike
+    /// AreAllFilesFinished, an empty job without an error message does not count as failed.
+    /// </summary>
+    public bool HasFailed()
+    {
+        lock (files)
+        {
+            return !string.IsNullOrEmpty(GetErrorMessage()) || files.Keys.Any(writer => writer.GetStatus() == OperationStatus.Failed);
+        }
+    }
+
     public void Dispose()
     {
+        // The decision to keep temp files is taken once, before the writers are disposed, while
+        // their status still reflects the outcome of the job.
+        bool keepTempFiles = KeepTempFilesOnFailure && HasFailed();
+
         // A failed deletion is logged, and the loop goes on to the remaining files.
         foreach (string tempFile in tempFiles)
+        {
+            if (keepTempFiles)
+            {
+                retainedTempFiles.Add(tempFile);
+                continue;
+            }
+
             try
             {
                 DiskFileManager.DeleteFile(tempFile);
@@ -125,12 +175,22 @@
             {
                 Logger.Error(LocalizedStrings.Messages.Dj(), ex);
             }
-        // Writers are disposed concurrently. tempFiles is then emptied, so a later Dispose has no
-        // temp files to delete.
+        }
+        // Writers are disposed concurrently. tempFiles is then emptied, so a later Dispose neither
+        // deletes nor retains those temp files again.
         Parallel.ForEach(files.Keys, writer => writer.Dispose());
         tempFiles.Clear();
     }
 
+    /// <summary>
+    /// Returns the temp files that Dispose kept on disk, in the order they were tracked. The list
+    /// is empty unless KeepTempFilesOnFailure was set and the job had failed.
+    /// </summary>
+    public IList<string> GetRetainedTempFiles()
+    {
+        return retainedTempFiles.AsReadOnly();
+    }
+
     public abstract string SerializeToFile();
 
     /// <summary>
@@ -158,4 +218,10 @@
     {
         errorMessage = message;
     }
+
+    /// <summary>
+    /// When true, Dispose leaves the tracked temp files on disk if the job failed, so that they
+    /// can be inspected. Off by default, which keeps the usual cleanup.
+    /// </summary>
+    public bool KeepTempFilesOnFailure { get; set; }
 }
